The case 8 and case 9 section tests each write out the same 22 lattice girders by hand, in mirrored pairs. The tests are meant to differ only in GeoCase and PositionOfEdge, but nothing ensures that: a coordinate corrected in one copy and missed in another would silently turn a comparison of edge cases into a comparison of girder layouts. Please have the girder layout stated once in this file and used by all three tests. The girders, their order and every existing check must stay exactly as they are.

The header of this file says what the three tests are for: the same slab, the same ring widths and the same 22 LatticeGirderFDBII objects, with only GeoCase and PositionOfEdge changing. The code does not hold that sameness in one place. Each test carries its own 22 calls to LAMGs1.Add, and a comment in the second test then claims that the set is identical to the one in the case 8 test. Only a reader comparing the copies by eye can confirm that claim.

The cost is more than length. The comment in the Top test reasons that any difference in the results comes from GeoCase and PositionOfEdge alone, and that holds only while the girder lists agree. If somebody changes 565 to 560 in one block, the test still compiles and the comment still reads well, but the comparison has quietly stopped meaning what it says. I want the shared input to be shared in the code too.

There is a second repetition inside each block. The girders come in pairs at the same y: one at positive x with the vector (1, 0), its partner at the negated x with (-1, 0). The third argument, the 210 and the final flag agree within each pair. So 22 constructor calls really describe 11 rows, and the mirrored half of each row is typed out by hand with its signs flipped.

I therefore settle on two small private static methods in the test class. AddGirdersForCase8And9 states the layout as 11 rows, and AddMirroredGirderPair turns a row into its two girders. Each test keeps its own list and makes one call to fill it. The rows now carry only what varies: x, y, the third argument and the flag.

I could stop at moving the 22 calls into one method, which would already cure the drift between tests. It would leave the sign flipping by hand, though, and a wrong sign in one vector is the kind of slip that is hard to spot in a wall of near-identical lines. I could also go the other way and mirror the rows in y, since the layout is symmetric there too. That would change the order in which girders reach the list, or need a second loop running backwards, and it would hide the rows a reader wants to see from top to bottom.

Order deserves care because I do not want to assume that the calculation ignores it. AsProv probably sums contributions over the girders, and floating point sums can depend on order in the last digits. The pair method adds the positive x girder first and the negative x girder second, as the present code does, and the rows run from y = 670.00001 down to y = -670.00001 with the flagged pair in the middle. The list therefore ends up with the same girders at the same positions.

Take the second row as an example. Today the block adds a girder at (20, 565) with vector (1, 0), 800, 210 and false, then one at (-20, 565) with vector (-1, 0) and the same last three arguments. With the new code, the row passes 20, 565, 800 and false. The pair method builds Vector2D(20, 565) with (1, 0), then Vector2D(-20, 565) with (-1, 0), each with 800, 210 and false. These are the same two girders in the same order.

The row at y = 0 is the exception, and it is the one most easily lost in a tidy-up. Its girders sit at x = 125 and x = -125 and pass true as the last argument, where all others pass false. That is why x and the flag are parameters rather than constants in the pair method. The row passes 125, 0, 800 and true, which gives girders at (125, 0) and (-125, 0), both with true. Since x is never zero, negating it raises no question about signed zero.

The parameter types need some thought, because the present calls pass bare literals. I declare x and the third argument as int, which is what the literals 20, 125 and 400 already are, so whatever conversion the constructors apply to them today still applies. For y I use double, since 670.00001 is passed there already. The combination of an integer x and a double y is exactly what the outermost girders use today, so Vector2D is known to accept it. The whole-number rows simply convert to double, which represents values such as 565 and 165 exactly.

The value 210 stays inside the pair method because no row departs from it. Making it a parameter would put the same number in 11 places again for no benefit. For the third argument I choose the name length, which is probably what it stands for given the values from 400 to 1000. The name lives only in a private method, so correcting it later would touch nothing else.

Each test must still own its girder objects. A static list shared between tests would also remove the duplication, but the list goes both to the arrangement and to the calculation, and a test that altered a girder could then affect the next one. Filling a list that the test itself has just created keeps the present isolation. It also leaves the line LAMG1.LatticeGirders = LAMGs1 where it is, before the girders are added, so the arrangement and the calculation go on looking at the same list.

The class is partial, so a private method here becomes a member visible to every other part of it. That is why I give both methods fairly specific names instead of something like CreateGirders. It still has to be checked that no other part declares the same signatures. The two methods carry no test attribute, so the test runner does not pick them up as cases.

The comments have to follow the code. The explanation of the pairs moves from the first test to the pair method, where it describes what that code does, and the header names the method that supplies the girders. The comments in the two case 9 tests remain true as written, and they are now backed by the call directly below them. The short German labels for the crossing pair and the remaining girders stay with the rows they describe.

No new case is needed, because the present checks already pin down what could go wrong. The header records that each of the four values from AsProv is checked to within 1E-4, and those assertions are left alone. A wrong coordinate, a dropped row or a lost flag would probably move at least one of them. What the numbers may not reveal is a change of order, so I compare the 11 rows against the present pairs by reading them in sequence. The slab and strategy model setup stays in each test, since the girders are the input that the comparison between edge cases leans on most.

@@ -1,7 +1,7 @@
 /*
  * Three MSTest cases feed fixed column, slab and lattice girder inputs into
  * ReinforcementCalculation and check the four values its AsProv returns, each to within 1E-4.
- * Every test builds the same slab, the same ring widths and the same 22 LatticeGirderFDBII
+ * Every test builds the same slab, ring widths and (AddGirdersForCase8And9) 22 LatticeGirderFDBII
  * objects, and changes only GeoCase and PositionOfEdge. A strategy model is filled in too, but the
  * calculation is built from the column, the ring widths and the girder list alone. The strategy
  * model only supplies ls_req to the drawing step. After the asserts, SVGHelper.CreateSVG runs once
@@ -19,6 +19,38 @@
 {
     public partial class ReinforcementCalculationTests
     {
+        /// <summary>
+        /// Adds the 22 girders shared by the case 8 and case 9 tests, as 11 mirrored pairs.
+        /// </summary>
+        private static void AddGirdersForCase8And9(List<ILatticeGirder> girders)
+        {
+            AddMirroredGirderPair(girders, 20, 670.00001, 400, false);
+            AddMirroredGirderPair(girders, 20, 565, 800, false);
+            AddMirroredGirderPair(girders, 20, 415, 400, false);
+            AddMirroredGirderPair(girders, 20, 265, 1000, false);
+            AddMirroredGirderPair(girders, 20, 165, 600, false);
+
+            // querende Träger
+            AddMirroredGirderPair(girders, 125, 0, 800, true);
+
+            // weitere Träger
+            AddMirroredGirderPair(girders, 20, -165, 600, false);
+            AddMirroredGirderPair(girders, 20, -265, 1000, false);
+            AddMirroredGirderPair(girders, 20, -415, 400, false);
+            AddMirroredGirderPair(girders, 20, -565, 800, false);
+            AddMirroredGirderPair(girders, 20, -670.00001, 400, false);
+        }
+
+        /// <summary>
+        /// Adds two girders at the same y: first one at +x with the vector (1, 0), then one at -x
+        /// with (-1, 0). Both pass 210 as the fourth argument and agree in all others.
+        /// </summary>
+        private static void AddMirroredGirderPair(List<ILatticeGirder> girders, int x, double y, int length, bool crossing)
+        {
+            girders.Add(new LatticeGirderFDBII(new Vector2D(x, y), new Vector2D(1, 0), length, 210, crossing));
+            girders.Add(new LatticeGirderFDBII(new Vector2D(-x, y), new Vector2D(-1, 0), length, 210, crossing));
+        }
+
         /// <summary>
         /// Edge case 8 with the Bottom and Left flags set together. All four expected AsProv values
         /// are lower than those of the two case 9 tests, which share one set of expectations.
@@ -103,35 +135,7 @@
             // receives LAMGs1 directly.
             LAMG1.LatticeGirders = LAMGs1;
 
-            // The girders come in pairs at the same y: one at x = +20 with the vector (1, 0), the
-            // other at x = -20 with (-1, 0), both with the same third argument. Every girder
-            // passes 210 as the fourth argument and, except the two at y = 0, false as the last.
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, 670.00001), new Vector2D(1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, 670.00001), new Vector2D(-1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, 565), new Vector2D(1, 0), 800, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, 565), new Vector2D(-1, 0), 800, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, 415), new Vector2D(1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, 415), new Vector2D(-1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, 265), new Vector2D(1, 0), 1000, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, 265), new Vector2D(-1, 0), 1000, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, 165), new Vector2D(1, 0), 600, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, 165), new Vector2D(-1, 0), 600, 210, false));
-
-            // querende Pririraträger
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(125, 0), new Vector2D(1, 0), 800, 210, true));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-125, 0), new Vector2D(-1, 0), 800, 210, true));
-
-            // weitere Pririraträger
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, -165), new Vector2D(1, 0), 600, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, -165), new Vector2D(-1, 0), 600, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, -265), new Vector2D(1, 0), 1000, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, -265), new Vector2D(-1, 0), 1000, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, -415), new Vector2D(1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, -415), new Vector2D(-1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, -565), new Vector2D(1, 0), 800, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, -565), new Vector2D(-1, 0), 800, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, -670.00001), new Vector2D(1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, -670.00001), new Vector2D(-1, 0), 400, 210, false));
+            AddGirdersForCase8And9(LAMGs1);
             #endregion
 
             // Slab, strategy model and AsReq values do not reach this constructor; only the
@@ -223,32 +227,7 @@
 
             // The girder set is identical to the one in the case 8 test, so any difference in the
             // results comes from GeoCase and PositionOfEdge alone.
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, 670.00001), new Vector2D(1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, 670.00001), new Vector2D(-1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, 565), new Vector2D(1, 0), 800, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, 565), new Vector2D(-1, 0), 800, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, 415), new Vector2D(1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, 415), new Vector2D(-1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, 265), new Vector2D(1, 0), 1000, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, 265), new Vector2D(-1, 0), 1000, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, 165), new Vector2D(1, 0), 600, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, 165), new Vector2D(-1, 0), 600, 210, false));
-
-            // querende Pririraträger
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(125, 0), new Vector2D(1, 0), 800, 210, true));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-125, 0), new Vector2D(-1, 0), 800, 210, true));
-
-            // weitere Pririraträger
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, -165), new Vector2D(1, 0), 600, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, -165), new Vector2D(-1, 0), 600, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, -265), new Vector2D(1, 0), 1000, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, -265), new Vector2D(-1, 0), 1000, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, -415), new Vector2D(1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, -415), new Vector2D(-1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, -565), new Vector2D(1, 0), 800, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, -565), new Vector2D(-1, 0), 800, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, -670.00001), new Vector2D(1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, -670.00001), new Vector2D(-1, 0), 400, 210, false));
+            AddGirdersForCase8And9(LAMGs1);
             #endregion
 
             // The constructor gets the same ring widths and girders as before; only the column
@@ -338,32 +317,7 @@
             LAMG1.LatticeGirders = LAMGs1;
 
             // These are the same 22 girders again, mirrored about both axes.
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, 670.00001), new Vector2D(1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, 670.00001), new Vector2D(-1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, 565), new Vector2D(1, 0), 800, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, 565), new Vector2D(-1, 0), 800, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, 415), new Vector2D(1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, 415), new Vector2D(-1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, 265), new Vector2D(1, 0), 1000, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, 265), new Vector2D(-1, 0), 1000, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, 165), new Vector2D(1, 0), 600, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, 165), new Vector2D(-1, 0), 600, 210, false));
-
-            // querende Pririraträger
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(125, 0), new Vector2D(1, 0), 800, 210, true));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-125, 0), new Vector2D(-1, 0), 800, 210, true));
-
-            // weitere Pririraträger
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, -165), new Vector2D(1, 0), 600, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, -165), new Vector2D(-1, 0), 600, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, -265), new Vector2D(1, 0), 1000, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, -265), new Vector2D(-1, 0), 1000, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, -415), new Vector2D(1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, -415), new Vector2D(-1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, -565), new Vector2D(1, 0), 800, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, -565), new Vector2D(-1, 0), 800, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(20, -670.00001), new Vector2D(1, 0), 400, 210, false));
-            LAMGs1.Add(new LatticeGirderFDBII(new Vector2D(-20, -670.00001), new Vector2D(-1, 0), 400, 210, false));
+            AddGirdersForCase8And9(LAMGs1);
             #endregion
 
             // The calculation receives the Bottom column with the same ring widths and girders.
